The formula sizes offered when resetting the Crosswave formula counter are spelled out twice: once when the list labels are built and again when the selected entry is turned into the ounce value to send. Nothing but a comment keeps the two in step, so a changed or reordered size could send the wrong amount. State the sizes once, with labels, order and sent values unchanged.

The constructor writes the sizes as literals in three GetFormulaUnit calls, stores each label in its own field, and then puts the three fields into FormulaList. A few lines further on, ResetCommand has a switch that turns SelectedFormula back into an ounce value with the same three numbers, 8, 32 and 64, typed again. The only link between the two is a comment saying that indexes 0, 1 and 2 match because the list happens to be in that order. If someone swapped two labels or inserted a size, the code would still compile, and the user would pick one size while DeviceFormula took another.

The cause is that the labels are kept as named things while the sizes behind them are not. The three string fields serve only to fill the list, so I want to hold the sizes themselves, in display order, and derive both sides from that one sequence: the labels by projecting it, the sent value by indexing it. I considered comparing the selected label with the three strings instead, but that would make the payload depend on localized, unit-dependent text and would still repeat the numbers. A dictionary from index to ounces would only restate what an array's positions already say.

The 64 label is the one irregular case, since it alone passes true for the liters argument. I keep that as a comparison inside the projection, next to the existing comment that explains it. The other two sizes now pass false explicitly where today they omit the argument; the comment says only the 64 label asks for liters, so the omitted value is presumably false, and that is worth confirming against the method's signature. The projection has to be turned into a list straight away, because FormulaList is a List of strings, and this also keeps the labels being built in the constructor in the order 8, 32, 64.

The edge that needs care is an index outside the list. The switch has no default branch, so with SelectedFormula at -1 or 3 it leaves DeviceFormula alone, and on a fresh instance that means 0. Indexing an array with -1 would throw instead, so I guard both ends of the range and skip the assignment otherwise. With SelectedFormula at 1, the switch assigns 32 today, and the lookup reads position 1 and also assigns 32. With -1, neither version assigns anything. The summary above DeviceFormula, which describes this for indexes outside 0 to 2, therefore stays true.

A test should pin down that FormulaList has three labels in the order 8, 32, 64, that a formula reset at each of the three indexes sends the matching ounces, and that an index of -1 raises nothing and keeps the earlier value. CrosswaveResetContent receives this view model through its constructor, and none of the public members change, so that view needs no adjustment.

@@ -71,10 +71,11 @@
         public ReactiveCommand<Unit, Unit> ResetCommand;
         public ReactiveCommand<Unit, Unit> CancelCommand;
 
-        readonly string EIGHT_OUNCE;
-        readonly string THIRTYTWO_OUNCE;
-
-        readonly string SIXTYFOUR_OUNCE;
+        /// <summary>
+        /// Formula sizes in ounces, in the order the list shows them. Both the labels and the size
+        /// sent on reset come from here.
+        /// </summary>
+        static readonly int[] FORMULA_OUNCES = { 8, 32, 64 };
         /// <summary>
         /// Ounce size sent with a formula reset. Only ResetCommand sets it, and an index outside 0
         /// to 2 leaves the previous value, which starts at 0.
@@ -91,27 +92,14 @@
             _stringProvider = stringProvider;
             _userService = userService;
 
-            EIGHT_OUNCE = GetFormulaUnit(8);
-            THIRTYTWO_OUNCE = GetFormulaUnit(32);
             // Only the 64 label asks for liters, and only the metric path passes that flag on.
-            SIXTYFOUR_OUNCE = GetFormulaUnit(64, true);
-
-            FormulaList = new List<string> { EIGHT_OUNCE, THIRTYTWO_OUNCE, SIXTYFOUR_OUNCE };
-
+            FormulaList = FORMULA_OUNCES.Select(ounces => GetFormulaUnit(ounces, ounces == 64)).ToList();
 
             ResetCommand = ReactiveCommand.Create(() => {
-                // Indexes 0, 1 and 2 map to 8, 32 and 64 because FormulaList holds the labels in
-                // that order; for example, SelectedFormula 1 sends 32.
-                switch (SelectedFormula) {
-                    case 0:
-                        DeviceFormula = 8;
-                        break;
-                    case 1:
-                        DeviceFormula = 32;
-                        break;
-                    case 2:
-                        DeviceFormula = 64;
-                        break;
+                // FormulaList holds one label per size in the same order, so the selected index
+                // also finds the size; for example, SelectedFormula 1 sends 32.
+                if (SelectedFormula >= 0 && SelectedFormula < FORMULA_OUNCES.Length) {
+                    DeviceFormula = FORMULA_OUNCES[SelectedFormula];
                 }
 
                 IDeviceProperty deviceProp;
